When a player looks at a battleground map in the lobby window and presses the shop button, the window forgets which map was on display. On coming back, the lobby chooses a map afresh from the schedule, so the player has to find and click the earlier one again before reading its details or matching. Returning from the shop should bring back the map the player left from, with its checkmark, provided that map is still offered in the list. Opening the lobby in any other situation should keep choosing a map as it does today.

The lobby has one notion of a current map, curMapID, which SetData sets along with canMatchTime and canMatchNum. Show does not consult it. As the header comment puts it, Show picks the first map whose schedule check returns 2, or else the first map. That is sensible for a fresh visit, but it runs the same way every time the window is shown, including when the player only stepped out for a moment.

The Btn_Shop case is such a step out. It passes UI_ID_NAME.UIBattle and UI_ID_NAME.UIRoleMain to UIManager.SetUIReOpenData, opens role main on the UIMedel tab and hides the lobby. The name of that call suggests the lobby is meant to come back afterwards, probably by way of Show, though the UI manager's side still has to be checked. Nothing in the case keeps the map on display, so the choice is lost the next time Show picks.

Take four maps with IDs 11, 12, 13 and 14, all offered, where only 11 is in its time window. The player clicks 13 to read its rules, goes to the shop and returns. Today Show lands on 11 again, since its schedule check returns 2. With the new behaviour the shop click stores 13, Show finds it in the third slot, fills the panel from that entry and puts the checkmark on that button.

The simplest idea is to have Show prefer curMapID whenever it has a value. I reject that because it would alter every later opening: a player who looked at a closed map in the morning would get it again in the evening, when another map is running. The automatic choice is useful there. So I want a separate value, shopReturnMapID, written only on the way to the shop and used up by the next Show. Show resets it to NoReturnMap right after the lookup, whether or not a slot was found, so it can affect one opening at most. One leftover case remains: a player who goes to the shop and never returns directly gets the remembered map at the next opening, once. I accept that.

I make the value static. An instance field would be enough if hiding keeps the window object alive, but I can't assume the UI manager does that. The shop case already hands state to another window through UIRoleMainCtrl.OpenUIOnShow, which is set on the class itself, so the approach fits the code. A static value can outlive the session it came from, but it is only a map ID checked against the present config, so the worst result is a different starting map for one opening.

The stored ID can't be trusted blindly, because the config may have changed in the meantime. FindMapSlot therefore looks only at entries that have a button, which means the first four, and requires bOpen to be 0, so a map whose button is hidden is never restored. If 13 now has bOpen set to 1, the lookup gives -1 and Show goes on to its usual choice, 11 in the example. An empty list also gives -1, as does the NoReturnMap value of -1, assuming map IDs are never negative.

I restore a map even when it is outside its time window, because the player was reading it on purpose. SetData works out the match button's state again, so the button goes grey if the window has closed during the shop visit. The restoring branch returns early, so it calls base.Show() itself to keep the base class's work from being skipped. The header comment's account of how Show picks a map has to mention the new case too.

A test should pin down four things: leaving from 13 and showing the window again selects 13 with the checkmark on its button; a second Show after that goes back to the automatic choice; a stored map that is no longer offered falls through to the automatic choice; and a Show with no shop visit before it behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the battleground lobby window: four map buttons filled from the battle config, a detail
  * panel for the selected map, and a match button that asks the server to start matchmaking. Show
- * labels the buttons, renames each one "Room_" plus its map ID, and picks the first map whose
- * schedule check returns 2, or else the first map. SetData fills the panel and sets curMapID,
+ * labels the buttons, renames each one "Room_" plus its map ID, and picks the map the player left
+ * for the shop from, or else the first map whose schedule check returns 2, or else the first map.
+ * SetData fills the panel and sets curMapID,
  * canMatchTime and canMatchNum. _OnClick, SendMatchMsg and OnEvent then read those fields.
  * CheckBtn moves the shared checkmark using the name-to-transform map built in Show.
  */
@@ -54,6 +55,15 @@
     /// before matching.
     /// </summary>
     int curMapID;
+    /// <summary>
+    /// Value of shopReturnMapID when there is no map to go back to.
+    /// </summary>
+    const int NoReturnMap = -1;
+    /// <summary>
+    /// Map on display when the player left for the shop. The next Show uses it once and clears it.
+    /// Static, so it does not depend on this window instance being kept while hidden.
+    /// </summary>
+    static int shopReturnMapID = NoReturnMap;
     /// <summary>
     /// Both flags are recomputed on every SetData call and gate the match button in _OnClick.
     /// </summary>
@@ -141,6 +151,19 @@
 
         labGongXun.text = GameCurrency.GetCurrency(EMoneyList.EML_EXPLOIT).ToString();
 
+        // Back from the shop: show the map the player left from, even outside its time window. The
+        // stored ID is cleared either way, so later openings use the automatic choice below.
+        int returnSlot = FindMapSlot(btconfig, shopReturnMapID);
+        shopReturnMapID = NoReturnMap;
+        if (returnSlot != -1)
+        {
+            SetData(btconfig.list[returnSlot]);
+            CheckBtn(btnList[returnSlot].name);
+            btconfig = null;
+            base.Show();
+            return;
+        }
+
         //根据服务器信息显示每日开放时间 
         for (int i = 0; i < btconfig.list.Count && i < 4; ++i)
         {
@@ -210,6 +233,22 @@
         canMatchTime = Helper.BInTime(info.time, info.lasttime) == 2;
         canMatchNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(info.scriptvar) < info.countlimit;
         sprBtn.color = !canMatchTime ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Finds the button slot of a map that is still offered. Returns -1 if the map is not among the
+    /// first four entries or its button is hidden.
+    /// </summary>
+    int FindMapSlot(BattleConfig config, int mapID)
+    {
+        for (int i = 0; i < config.list.Count && i < 4; ++i)
+        {
+            if (config.list[i].mapid == mapID && config.list[i].bOpen == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CheckBtn(string name)
@@ -268,6 +307,8 @@
                 // Records this window and the role main window with the UI manager, then opens
                 // role main on the UIMedel tab and hides this window.
                 UIManager.SetUIReOpenData(UI_ID_NAME.UIBattle, UI_ID_NAME.UIRoleMain);
+                // Lets the next Show come back to the map on display now.
+                shopReturnMapID = curMapID;
                 UIRoleMainCtrl.OpenUIOnShow = EMainUIType.UIMedel;
                 UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIRoleMain);
                 Hide();
